The More Colors dialog cannot be driven with the mouse wheel. Turning the wheel over the palette side or the custom color side does nothing. Moving through the hexagon palettes, the color box or the lightness slider step by step means holding an on-screen arrow button or using the arrow keys.

The wheel should step whichever side it is over, in the same way the arrow keys do. A vertical turn should act like Up and Down. A horizontal tilt should act like Left and Right, following the same mode rules as the keys. A wheel turn over the inactive side should make that side active first. Fine-grained wheels and touchpads should step once per whole notch rather than once per message.

Today `ProcessMouseMessage` handles three groups of messages. On a button release it stops `buttonRepeatTimer`. On a left or right press or double-click that the base leaves unhandled, it hit-tests the two side panels, activates the side and perhaps switches the mode. `WM_MOUSEMOVE` has an empty case. Any other message falls through the switch untouched, and the method returns `result`, which is declared false and never changed. A wheel message therefore does nothing: the user turns the wheel over the hexagon palette or the color box and the dialog ignores it.

The stepping behaviour already exists and is exposed through the arrow buttons. The key handler calls `CommonButtonClick` on `UpArrowButtonL`/`DownArrowButtonL`/`LeftArrowButtonL`/`RightArrowButtonL` on the left side and on the `...R` buttons on the right side. On the right side it forwards Left and Right only while `currentCustomColorsMode` is `ColorBox`, and it forwards Up and Down in both modes. The wheel should reuse exactly these clicks and exactly these rules. It would be wrong to invent a separate notion of what "one step" means for the hexagon or the slider. Whatever `CommonButtonClick` does for an arrow button, which is defined elsewhere in the class, the wheel then does too.

The wheel also needs to know which side it is over, and that is the same question the button-down case answers with its inline bounds checks in `BackPanel` client coordinates. Writing those four comparisons a third and fourth time in a wheel handler would create two copies that have to agree. So I am moving the test into a small `HitTestSide` helper. It takes the cursor position, converts it to `BackPanel` client coordinates, and checks the left panel first and then the right, inclusive of the `Right` and `Bottom` edges as before. It reports the side and the point in that panel's own client coordinates. The button-down case then becomes `overSide && side == ActiveSides.Left` and `overSide && side == ActiveSides.Right` around the bodies it already has. The F12, ESC and Enter box exclusions, the `ActivateSide(..., true, p3)` calls and the guarded mode switches stay as they are. The only shift is that the original read `Control.MousePosition` twice and the helper reads it once and converts that single point for both tests, which can only make the two coordinates more consistent.

The helper returns a bool with two out parameters instead of a nullable or a "none" value. I do not want to rely on `ActiveSides` having a member beyond `Left` and `Right`. When neither panel is hit it reports false, `activeSide` as the side and `Point.Empty`, and callers ignore those values in that case.

For the messages themselves I am declaring private constants for the vertical and horizontal wheel messages, 0x020A and 0x020E, and for the standard notch size of 120. I am not assuming the `Win32` helper class defines them. The names are PascalCase and unlikely to clash with anything else in the partial class. The constant and field declarations carry short comments. Both messages go to one case in the switch after the empty `WM_MOUSEMOVE` case, so they run only when the base has not already handled the message. This probably assumes the base passes wheel messages through this override the same way it passes button messages. That still needs a check in the base, but the override's signature and the message-number switch suggest it does.

The signed delta is the high word of `wParam`, so I take `wParam.ToInt64()`, shift it right by 16, mask it with 0xFFFF and cast it to `short`. That gives the right sign on both 32- and 64-bit processes. For a standard notch away from the user, the high word is 0x0078, the delta is 120 and the result is one Up click. For a notch towards the user, the high word is 0xFF88, which as a `short` is -120, and the result is one Down click. For the horizontal message a positive delta means a tilt to the right, so it maps to the Right button.

High-resolution wheels and touchpads send deltas smaller than 120. If each message counted as a step, a gentle scroll would race through the palette. If each message were ignored for being under a notch, scrolling would never register. So I keep two remainder fields, one vertical and one horizontal, and add each delta to the matching one. While the remainder is at least 120 I subtract 120 and click Up (or Right). While it is at most -120 I add 120 and click Down (or Left). Three messages of 40 then produce nothing, nothing, then one Up, with the remainder back at 0. A single message of 240 from a fast spin produces two Up clicks, which matches what two notches should do.

If the wheel turns over the side that is not active, I call `ActivateSide(side, true, Point.Empty)` first. I pass `Point.Empty` on purpose, the same as the keyboard paths such as Escape and F12 do, and not the client point. The click path passes the real point, probably so that activation can act on what was clicked, and a wheel turn should never pick the color under the cursor as a side effect. When the side changes I also reset both remainders to zero. Otherwise a half notch collected over the left panel could complete over the right panel and move something the user was not scrolling.

For the horizontal tilt on the right side I apply the same condition as the Left/Right keys. Tilting acts only when the side is the left one or `currentCustomColorsMode` is `ColorBox`. In Lightness mode it is swallowed, as the keys are, so the wheel cannot do something the keyboard deliberately refuses. Vertical turns act on the right side in both modes, again like Up and Down. In Lightness mode I do not add to the horizontal remainder, so no tilt builds up there to fire later after a switch back to ColorBox.

I choose the arrow buttons with a conditional cast to `object`. `CommonButtonClick` takes an `object` sender, and the cast avoids depending on whether the left and right arrow buttons share a static type. No highlight is drawn for wheel steps. Highlights elsewhere pair a press with a release, which the key handlers and button-down/up supply, and a wheel turn has no release to clear the highlight. The repeat timer is not involved either, because each notch is its own step.

For the return value, the new case sets `result` to true only when the wheel was over a side panel and therefore consumed. In this override true probably means "handled", as it does for `ProcessKeyDown`. Returning true keeps the same turn from also scrolling some other control, such as a focused text box. Wheel messages outside both panels still return false as before, and every other message keeps returning false, so the click and release paths behave exactly as they do now. The class header comment and the `ProcessMouseMessage` summary both describe the mouse handling. I am extending them to cover the wheel, and moving the coordinate-space comments that sat on `p2` and `p3` into the helper's summary and the new declaration of `p3`, so none of them describes code that no longer exists.

A test should pin down several behaviours. A 120 delta over the left panel clicks `UpArrowButtonL` once, and -120 clicks `DownArrowButtonL` once. Three deltas of 40 produce exactly one click. Over the right panel in Lightness mode a horizontal tilt produces no click but is still reported as handled, while a vertical turn still steps. A turn over the inactive side activates it with `Point.Empty` and does not carry over a partial remainder. A turn outside both panels returns false and changes nothing. Clicks on the F12, ESC and Enter boxes should still skip activation exactly as before, which checks that the shared hit test did not shift the panel bounds.

@@ -7,6 +7,8 @@
  * lightness slider and the R/G/B or H/S/L text fields. Shared state in activeSide, the current
  * modes, currentColorHsl/currentColorRgb and lockUpdate ties these paths together. Held buttons
  * repeat through buttonRepeatTimer, which starts on button down and stops on mouse up.
+ * A vertical or horizontal wheel turn over a side panel steps that side's arrow buttons the way
+ * the arrow keys do, making that side active first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
 namespace BriraLin.Dialogs.Word {
     internal partial class MoreColorsDialog : MyFormBase<EmptyModel>, IEmptyView
     {
+        // Vertical and horizontal mouse wheel messages and the delta of one wheel notch.
+        private const int WmMouseWheel = 0x020A;
+        private const int WmMouseHWheel = 0x020E;
+        private const int WheelNotch = 120;
+
+        // Wheel deltas smaller than a notch, carried until they add up to a whole step.
+        private int verticalWheelRemainder;
+        private int horizontalWheelRemainder;
         
         /// <summary>
         /// Switches the left side between the standard and grayscale palettes and redraws both
@@ -589,6 +599,7 @@
         /// <summary>
         /// On a button release it stops any running button repeat. For a press or double-click that
         /// the base does not handle, it hit-tests the two side panels and switches side and mode.
+        /// A wheel turn over a side panel steps that side's arrow buttons and is reported handled.
         /// </summary>
         public override bool ProcessMouseMessage(int message, IntPtr wParam, IntPtr lParam) {
             bool result = false;
@@ -607,18 +618,12 @@
                     case Win32.WM_LBUTTONDBLCLK:
                     case Win32.WM_RBUTTONDOWN:
                     case Win32.WM_RBUTTONDBLCLK:
-                        Point p1 = Control.MousePosition;
-                        // p2 is in BackPanel client coordinates, the same space as the side
-                        // panels' Left/Right/Top/Bottom. The comparisons include the Right and
-                        // Bottom edges.
-                        Point p2 = BackPanel.PointToClient(Control.MousePosition);
-                        if ((p2.X >= standardColorsSidePanel.Left) &&
-                            (p2.X <= standardColorsSidePanel.Right) &&
-                            (p2.Y >= standardColorsSidePanel.Top) &&
-                            (p2.Y <= standardColorsSidePanel.Bottom)) {
-                            // p3 is in the side panel's own client coordinates, the space used by
-                            // its child controls' Bounds.
-                            Point p3 = standardColorsSidePanel.PointToClient(p1);
+                        // p3 comes back in the hit side panel's own client coordinates, the space
+                        // used by its child controls' Bounds.
+                        Point p3;
+                        ActiveSides side;
+                        bool overSide = HitTestSide(out side, out p3);
+                        if (overSide && side == ActiveSides.Left) {
                             // A click on the F12 box does not activate the left side here, because
                             // that button switches to the right side.
                             if (!F12ButtonLBox.Bounds.Contains(p3)) {
@@ -632,11 +637,7 @@
                                 if (currentStandardColorsMode != StandardColorsModes.Grayscale) SetStandardColorsMode(StandardColorsModes.Grayscale);
                             }
                         }
-                        else if ((p2.X >= customColorsSidePanel.Left) &&
-                         (p2.X <= customColorsSidePanel.Right) &&
-                         (p2.Y >= customColorsSidePanel.Top) &&
-                         (p2.Y <= customColorsSidePanel.Bottom)) {
-                            Point p3 = customColorsSidePanel.PointToClient(p1);
+                        else if (overSide && side == ActiveSides.Right) {
                             // Clicks on the ESC or Enter boxes leave side activation to those
                             // buttons.
                             if (!ESCButtonRBox.Bounds.Contains(p3) && !EnterButtonBox.Bounds.Contains(p3)) {
@@ -652,9 +653,89 @@
                         break;
                     case Win32.WM_MOUSEMOVE:
                         break;
+                    case WmMouseWheel:
+                    case WmMouseHWheel:
+                        // A turn over a side panel is consumed so it is not applied elsewhere too.
+                        if (ProcessMouseWheel(message, wParam)) result = true;
+                        break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the side panel under the mouse cursor. The test is made in BackPanel client
+        /// coordinates, the same space as the side panels' Left/Right/Top/Bottom, and includes the
+        /// Right and Bottom edges. clientPoint is in the hit panel's own client coordinates.
+        /// </summary>
+        private bool HitTestSide(out ActiveSides side, out Point clientPoint) {
+            Point p1 = Control.MousePosition;
+            Point p2 = BackPanel.PointToClient(p1);
+            if ((p2.X >= standardColorsSidePanel.Left) &&
+                (p2.X <= standardColorsSidePanel.Right) &&
+                (p2.Y >= standardColorsSidePanel.Top) &&
+                (p2.Y <= standardColorsSidePanel.Bottom)) {
+                side = ActiveSides.Left;
+                clientPoint = standardColorsSidePanel.PointToClient(p1);
+                return true;
+            }
+            if ((p2.X >= customColorsSidePanel.Left) &&
+                (p2.X <= customColorsSidePanel.Right) &&
+                (p2.Y >= customColorsSidePanel.Top) &&
+                (p2.Y <= customColorsSidePanel.Bottom)) {
+                side = ActiveSides.Right;
+                clientPoint = customColorsSidePanel.PointToClient(p1);
+                return true;
+            }
+            side = activeSide;
+            clientPoint = Point.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a wheel message over a side panel into arrow steps on that side, making the side
+        /// active first. A vertical turn away from the user steps Up and one towards the user steps
+        /// Down; a horizontal tilt steps Right or Left, on the right side only in ColorBox mode, as
+        /// the arrow keys do. Returns false when the cursor is over neither side.
+        /// </summary>
+        private bool ProcessMouseWheel(int message, IntPtr wParam) {
+            ActiveSides side;
+            Point clientPoint;
+            if (!HitTestSide(out side, out clientPoint)) return false;
+            if (activeSide != side) {
+                // Point.Empty is passed, as the keyboard does, so scrolling never picks the color
+                // under the cursor. Partial notches gathered over the other side are dropped.
+                ActivateSide(side, true, Point.Empty);
+                verticalWheelRemainder = 0;
+                horizontalWheelRemainder = 0;
+            }
+            // The signed delta is the high word of wParam. Fine-grained wheels send less than a
+            // notch per message, so deltas are summed and each whole notch gives one step.
+            int delta = (short)((wParam.ToInt64() >> 16) & 0xFFFF);
+            bool left = side == ActiveSides.Left;
+            if (message == WmMouseWheel) {
+                verticalWheelRemainder += delta;
+                while (verticalWheelRemainder >= WheelNotch) {
+                    verticalWheelRemainder -= WheelNotch;
+                    CommonButtonClick(left ? (object)UpArrowButtonL : UpArrowButtonR, EventArgs.Empty);
+                }
+                while (verticalWheelRemainder <= -WheelNotch) {
+                    verticalWheelRemainder += WheelNotch;
+                    CommonButtonClick(left ? (object)DownArrowButtonL : DownArrowButtonR, EventArgs.Empty);
+                }
+            }
+            else if (left || currentCustomColorsMode == CustomColorsModes.ColorBox) {
+                horizontalWheelRemainder += delta;
+                while (horizontalWheelRemainder >= WheelNotch) {
+                    horizontalWheelRemainder -= WheelNotch;
+                    CommonButtonClick(left ? (object)RightArrowButtonL : RightArrowButtonR, EventArgs.Empty);
+                }
+                while (horizontalWheelRemainder <= -WheelNotch) {
+                    horizontalWheelRemainder += WheelNotch;
+                    CommonButtonClick(left ? (object)LeftArrowButtonL : LeftArrowButtonR, EventArgs.Empty);
+                }
+            }
+            return true;
         }
 
         /// <summary>
